An object that a unit puts in the battle can be cleared for reuse, but it cannot really be used again. Clearing drops the owning unit, and nothing lets a new unit or a new id be given to it. The distance also goes wrong: the first frame after clearing counts the jump from the old resting place to the new one as travel, so a reused missile looks as if it has flown far before it moves. Make a cleared object assignable to a new unit and id, refuse this while it is still owned, and never count being placed into the scene as travel.

Reset is meant to make the object ready for another use, but it only does half of that. It zeroes MoveDistance, puts State back to Normal and sets m_Context to null. The owner is a private field that the constructor fills, together with AIIntanceID and InstanceID, so a cleared object keeps its old ids and has no owner. The ids could be set from outside by hand, but the owner could not. What is needed is one supported way to give the object a new unit and a new id together.

The second problem is in the distance. Each Update adds the distance from m_LastPos to the current position and then stores that position. Reset does not touch m_LastPos, so the next measurement starts from wherever the previous use ended. Take an object that ends at (40, 0, 0), is reset, and is then placed at (0, 0, 0). With the present lines its first Update takes MoveDistance from 0 to 40 although it has not flown at all. If it then moves to (1.5, 0, 0), the total reads 41.5.

That number matters outside the class. The minimap marker code compares MoveDistance with 2 before it goes on, so a false 40 gets past a check that a real 1.5 does not. A freshly built object can meet the same thing on a smaller scale: the constructor records go.transform.position, and if the object is moved to its spawn point afterwards, that move is counted too. When go is null, m_LastPos stays at Vector3.zero, and a transform that turns up later would be measured from the world origin.

The root cause is that m_LastPos always looks valid. I add a flag, m_HasLastPos, that says whether the current use has a first position to measure from. Reset clears it along with the distance, and entering the scene clears it as well. The next time the object is driven, it takes its present position as the start of the path. In the example, the first Update at (0, 0, 0) leaves MoveDistance at 0, and the move to (1.5, 0, 0) makes it 1.5.

The simpler choice is to copy transform.position into m_LastPos inside OnAddToSecne. That only works if the caller has already placed the object by then, and I would have to check that order for every spawner. With the flag, the start is taken at the first Update or FixUpdate, so placing the object just before or just after entry gives the same result. The cost is that anything moving the object between entry and that first call is treated as placement, which I think is the right reading.

When the start is taken matters too. If Update took it after base.Update, any movement made there in the first frame would be lost. FixUpdate calls UpdateMove and may well run before the first Update, so it has the same risk. Both therefore make sure of a start position before they let anything move the object, and the first step counts. If there is still no transform at that point, no start is taken, and Update skips the measurement until a start exists.

For the handover I add a public method, Reassign, that takes an id and a unit. It returns false and changes nothing if m_Context is still set or if the given unit is null. The first condition keeps a live missile from changing hands in the middle of its flight, and it makes Reset the required step before reuse. The second avoids an object that looks reassigned but still has no owner. I return a bool rather than throw, because OnAddToSecne already reports its outcome that way. The constructor goes on accepting a null context as it does today.

Both ids have to change together, since they hold the same value, so the constructor and Reassign share one small helper for them. A fog of war client matches objects by AIIntanceID, which is why a stale or half-updated id would be harmful. CompareTo orders by that id as well, so an object sitting in a sorted list while its id changes would leave the list out of order. I say so in the method's comment rather than try to police it.

Some things I leave alone on purpose. Reset still sets State to Normal and still leaves the old ids in place, because code that cleans up after a reset may probably rely on either. Reassign keeps the data and the GameObject, so it only suits another object of the same kind. Entering the scene does not zero MoveDistance: an object that leaves and comes back without a Reset keeps its total, and only the jump back in is left out.

A test should pin down the example above, with 0 after placement and 1.5 after the move, and with the placement done both before and after OnAddToSecne. It should check that movement made during the very first FixUpdate is counted. For the handover, Reassign on an owned object should return false and leave both ids and the owner as they were. After Reset it should return true, with GetContext giving the new unit and both ids equal to the new value.

@@ -22,16 +22,20 @@
 
         private DynamicCharactor m_Context = null;
         private Vector3 m_LastPos = Vector3.zero;
+        // False until the current use has a first position to measure from; m_LastPos means
+        // nothing until then.
+        private bool m_HasLastPos = false;
 
         public AICharactor(AICharactorData data, GameObject go, int instanceID, DynamicCharactor context)
             : base(data, go)
         {
-            AIIntanceID = instanceID;
-            // Both ids hold the same value.
-            InstanceID = instanceID;
+            AssignIDs(instanceID);
             m_Context = context;
             if (go != null)
+            {
                 m_LastPos = go.transform.position;
+                m_HasLastPos = true;
+            }
         }
 
         public new AICharactorData staticData
@@ -48,10 +52,51 @@
             return m_Context;
         }
 
+        /// <summary>
+        /// Hands an object that Reset has cleared to a new unit under a new id. The data and the
+        /// GameObject stay, so it only suits another object of the same kind. Take the object out
+        /// of sorted lists first: CompareTo orders by the id.
+        /// </summary>
+        /// <returns>False, with nothing changed, while a unit still owns the object or when no
+        /// new unit is given.</returns>
+        public bool Reassign(int instanceID, DynamicCharactor context)
+        {
+            if (m_Context != null || context == null)
+                return false;
+            AssignIDs(instanceID);
+            m_Context = context;
+            ClearTravel();
+            return true;
+        }
+
+        private void AssignIDs(int instanceID)
+        {
+            AIIntanceID = instanceID;
+            // Both ids hold the same value.
+            InstanceID = instanceID;
+        }
+
+        private void ClearTravel()
+        {
+            MoveDistance = 0f;
+            m_HasLastPos = false;
+        }
+
+        // Takes the current position as the start of the path when there is none yet. Called
+        // before anything moves the object, so that its first step counts.
+        private void EnsureLastPos()
+        {
+            if (m_HasLastPos || transform == null)
+                return;
+            m_LastPos = transform.position;
+            m_HasLastPos = true;
+        }
+
         public override void Update(float fTime, float fElapseTime)
         {
+            EnsureLastPos();
             base.Update(fTime, fElapseTime);
-            if (transform != null)
+            if (m_HasLastPos && transform != null)
             {
                 // Adds path length, not displacement: moving 3 units out and 3 back makes 6.
                 MoveDistance += Vector3.Distance(m_LastPos, transform.position);
@@ -61,11 +106,14 @@
 
         public override void FixUpdate(float fTime, float fElapseTime)
         {
+            EnsureLastPos();
             UpdateMove(fElapseTime);
         }
 
         public override bool OnAddToSecne(object[] paramters)
         {
+            // Being placed into the scene isn't travel: measure from where the object stands next.
+            m_HasLastPos = false;
             Enable = true;
             State = EAIObjectState.Normal;
             return true;
@@ -86,7 +134,7 @@
 
         public override void Reset()
         {
-            MoveDistance = 0f;
+            ClearTravel();
             State = EAIObjectState.Normal;
             m_Context = null;
         }
